Sending a request hands the caller back an ID, but nothing can be done with it. A panel that closes while its request is waiting still gets its callback, and an operation the player has backed out of is still sent. Callers should be able to cancel by that ID. A request that has not gone out must never go out. One that may have reached the server must still have its reply applied to game state, without the callback running. The caller must learn which case applied. Login traffic must not be cancellable, and the reconnecting view must not stay open.

The main `Send` method builds a request, queues it and returns `req.ID`. That number looks like a handle, but it gives the caller no control. Once `Send` returns, the request runs its course: it is transmitted, its reply is dispatched, and the only test made before `r.Callback(response)` is that the callback is not null.

That hurts in two ways. A piece of UI that has closed still receives its callback and has to defend itself with its own flag. Worse, a request that sits in the queue during a connection loss is still sent later, even if the player has long since moved on. Only this class knows where a request stands, so the ability to call it off belongs here.

The central question is what cancelling means once bytes may have left the machine. A request that was never handed to the client can simply be taken out of `sendQueue`. A request that was handed over may already have changed something on the server, and its reply carries the state the game needs. Dropping that reply would leave the client out of step, so in that case I only suppress the callback and let the DTO handler, the fault event and the SOHandlers run as they do today.

These two results mean different things to a caller, so a bool is too thin. Someone cancelling a purchase needs to know whether it certainly did not happen or might still happen. I return a small nested enum, `CancelOutcome`, with `Withdrawn` for the first case, `Silenced` for the second and `NotPending` when nothing matches the ID.

The obvious way to tell the cases apart is to look at which of the two queues holds the request. I reject that, because the queues do not answer the question. While the loop waits on `yield return result`, the request is already with the client but has not been recorded as sent. After a lost connection, unanswered requests go back into `sendQueue`, though the server may have processed them. Reading either as "not sent" would give the caller a false promise.

So I keep a separate set, `handedOver`, filled just before `client.SendRequest(request)`. A request stays in it through a failed send, a retry or a requeue, and leaves only when its reply reaches the callback step. `Cancel` consults this set first and `sendQueue` second. A send that fails outright is therefore treated as possibly delivered. That is cautious, since the request will be retried rather than withdrawn, but the outcome the caller receives stays honest.

The second set, `cancelled`, marks requests whose callback must not run. I store request objects in both sets, not IDs, because login requests carry fixed IDs picked by the caller and could share a number with an ordinary one. It also means a single `cancelled.Remove(r)` at the callback step both answers the question and cleans up, so neither set keeps answered requests.

Login traffic needs protecting for the same reason. An ID that happens to match a login request must not silence the login, or authorization would wait on a callback that never comes. Login requests are created without the need for a credential, so matching on `NeedCredential` as well as the ID keeps them out of reach. Whether the numbers can really collide depends on how `GodRequest` assigns IDs, which still has to be checked, but the guard costs nothing.

Take request 12, queued at priority 0 with key 12 while the connection is down. Today the caller holds the number 12 and can only wait: the request goes out after recovery and its callback runs. With the new code, `Cancel(12)` does not find it in `handedOver`, finds it in `sendQueue`, removes it and returns `Withdrawn`. A second `Cancel(12)` returns `NotPending`. If it was the only request, the pending count drops from 1 to 0.

Now take request 13, already handed to the client when the caller cancels. Today its reply runs the callback regardless. With the new code, `Cancel(13)` returns `Silenced` and the request stays where it is. When the reply arrives, a successful DTO body still goes to `HandleDTO` and any SOHandler for the `HandlerID` still runs. Then `cancelled.Remove(r)` returns true and the callback is skipped. If the connection drops first, the request is resent and the mark survives.

The drop to zero matters because of the reconnecting view. At present the close check sits right after the callback, so it runs only when a reply is handled. If a withdrawal empties the queue, no reply is coming to trigger it, and the view would stay up over an idle game. I move the check into `CloseReconnectingViewIfIdle` and call it from both places, with the same condition as before. A silenced request still counts as pending, which is right because its reply is still awaited.

Timing inside dispatch deserves some care. A DTO listener or SOHandler may react to a reply by closing the panel that asked for it, and that panel may cancel the very request being dispatched. Because `handedOver.Remove(r)` comes only after those handlers, such a cancel is still honoured. A callback that cancels its own ID gets `NotPending`, since by then it is already running. Cancelling another request whose reply sits in the same received batch also works, because that one has not reached its callback step.

Existing callers should notice nothing. The game and its tests build `GodServer` from a client, a key creater and an authorizer, and I ask for no further argument. `Send` keeps its signature and return value, and a request nobody cancels gets its callback at the same point in the same order. The comments that describe the callback as unconditional need adjusting to match.

Tests should pin down the boundary between outcomes: a queued request is withdrawn and never reaches the client, and a request whose send is still in progress reports `Silenced`. One that was sent and then requeued by a disconnect must also report `Silenced`, apply its reply and skip its callback. I would also want a login request to survive a cancel with its own ID, and the reconnecting view to close when the last queued request is withdrawn.

@@ -3,6 +3,8 @@
  * puts higher priority first and then lower ID. A fiber loop sends them one at a time and moves
  * each into sendedQueue to await its reply. Replies are matched to sent requests by ID and fanned
  * out to the DTO handler or fault event, registered SOHandlers and the request's callback.
+ * A request can be cancelled by ID: one not yet handed to the client leaves sendQueue for good,
+ * while one already handed over keeps its place and only loses its callback.
  * Requests that need a credential wait until Authorized succeeds. A lost connection clears the
  * credential and requeues everything unanswered.
  */
@@ -58,6 +60,17 @@
 		private SortedList<int, GodRequest> sendQueue = new SortedList<int, GodRequest>(RequestComparer.INS);
 
 		private LinkedList<GodRequest> sendedQueue = new LinkedList<GodRequest>();
+
+		/// <summary>
+		/// Unanswered requests given to the client at least once, whichever queue they are in now.
+		/// The server may have acted on any of them.
+		/// </summary>
+		private HashSet<GodRequest> handedOver = new HashSet<GodRequest>();
+
+		/// <summary>
+		/// The part of handedOver whose callbacks must not run when the reply arrives.
+		/// </summary>
+		private HashSet<GodRequest> cancelled = new HashSet<GodRequest>();
 
 		public GodServer(NetClient client, CheckKeyCreater checkKeyCreater, Authorizer authorizer) {
 			this.client = client;
@@ -149,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a request that needs a credential and returns its ID, which Cancel accepts until
+		/// the reply reaches the callback.
+		/// </summary>
 		public int Send(int controllerID, int handlerID, IEnumerable<object> paramList, Action<GodResponse> callback) {
 			var req = CreateRequest(controllerID, handlerID, paramList, callback);
 			SendRequest(req);
@@ -165,6 +182,61 @@
 
 		public int Send(int controllerID, int handlerID) {
 			return Send(controllerID, handlerID, default(IEnumerable<object>));
+		}
+
+		/// <summary>
+		/// What Cancel did with a request, so that a caller can tell an operation the server never
+		/// saw from one that may still take effect there.
+		/// </summary>
+		public enum CancelOutcome {
+
+			/// <summary>
+			/// No cancellable request with that ID is waiting: the ID is unknown, the request was
+			/// withdrawn before, or its reply has already reached the callback.
+			/// </summary>
+			NotPending,
+
+			/// <summary>
+			/// The request was still unsent and has left sendQueue. It is never sent.
+			/// </summary>
+			Withdrawn,
+
+			/// <summary>
+			/// The request had been handed to the client, so the server may act on it. Its reply is
+			/// still awaited and applied, but its callback does not run.
+			/// </summary>
+			Silenced
+
+		}
+
+		/// <summary>
+		/// Cancels a request by the ID that Send returned. Its callback does not run afterwards,
+		/// unless the outcome is NotPending. Login requests cannot be cancelled.
+		/// </summary>
+		public CancelOutcome Cancel(int requestID) {
+			// handedOver is checked first: after a lost connection a request is back in sendQueue
+			// although the server may have handled it, and only its reply can settle that.
+			foreach (var request in handedOver) {
+				if (IsCancellable(request, requestID)) {
+					cancelled.Add(request);
+					return CancelOutcome.Silenced;
+				}
+			}
+			for (int i = 0; i < sendQueue.Count; ++i) {
+				if (IsCancellable(sendQueue.Values[i], requestID)) {
+					sendQueue.RemoveAt(i);
+					// No reply will come for this request, so the view has to be checked here.
+					CloseReconnectingViewIfIdle();
+					return CancelOutcome.Withdrawn;
+				}
+			}
+			return CancelOutcome.NotPending;
+		}
+
+		private static bool IsCancellable(GodRequest request, int requestID) {
+			// Login requests use fixed IDs that may equal the ID of a normal request. They are the
+			// ones that need no credential.
+			return request.NeedCredential && request.ID == requestID;
 		}
 
                 public void AddSOHandler(SOHandler soHandler){
@@ -209,6 +281,15 @@
 			sendQueue.Add(request.ID + request.Priority * -100000, request);
 		}
 
+		/// <summary>
+		/// Closes the reconnecting view once no request is queued or awaiting its reply.
+		/// </summary>
+		private void CloseReconnectingViewIfIdle() {
+			if (ResidualRequest == 0 && God.ViewManager.HasView(ViewKeys.RECONNECTING_VIEW)) {
+				God.ViewManager.CloseView(ViewKeys.RECONNECTING_VIEW);
+			}
+		}
+
 		private GodRequest CreateRequest(int controllerID, int handlerID, IEnumerable<object> paramList, Action<GodResponse> callback, bool needCredential = true, int priority = 0, int? id = null) {
 			var req = new GodRequest(checkKeyCreater, callback, needCredential, priority, id);
 			req.HandlerID = handlerID;
@@ -263,6 +344,9 @@
 					// Refreshes Time, and with it the CheckKey, plus the LocalTime the timeout
 					// measures from.
 					request.UpdateTime();
+					// Marked before the send, and kept even if it fails, so that Cancel never
+					// reports a request as unsent once the client has had it.
+					handedOver.Add(request);
 					var result = client.SendRequest(request);
 					yield return result;
 					// A failed send leaves the request at the head to retry on a later pass.
@@ -298,8 +382,9 @@
 						Debug.Log(response.HandlerID + " 请求耗时: " + (Time.unscaledTime - r.CreateLocalTime) + " 秒\n");
 						response.Request = r;
 						// Dispatch order: the DTO handler for successful DTO bodies or the fault
-						// event otherwise, then SOHandlers for the HandlerID, the callback, and
-						// finally closing the reconnecting view once nothing is pending.
+						// event otherwise, then SOHandlers for the HandlerID, the callback unless
+						// the request was cancelled, and finally closing the reconnecting view once
+						// nothing is pending.
 						if (response.Succeed) {
 							if (response.Body is dto.DTO) {
 								bralania.god.main.DTOHandler.HandleDTO((dto.DTO)response.Body);
@@ -310,12 +395,14 @@
                                                 if(opID_SOHandler_Map.ContainsKey(response.HandlerID)){
                                                         opID_SOHandler_Map[response.HandlerID].Handle(response);
                                                 }
-						if (r.Callback != null) {
+						// Forgotten only now, so that the handlers above can still cancel the
+						// request they are being told about.
+						handedOver.Remove(r);
+						var wasCancelled = cancelled.Remove(r);
+						if (!wasCancelled && r.Callback != null) {
 							r.Callback(response);
 						}
-						if (ResidualRequest == 0 && God.ViewManager.HasView(ViewKeys.RECONNECTING_VIEW)) {
-							God.ViewManager.CloseView(ViewKeys.RECONNECTING_VIEW);
-						}
+						CloseReconnectingViewIfIdle();
 					}
 				}
 			}
